When a host assigns a freight charge or weight of exactly 0 to a ManualManifest, the element is left out of the XML. A genuine zero charge, such as a prepaid or free shipment, then looks the same as a charge that was never supplied.

An amount that was assigned should always appear in the XML, zero included, and should survive being read and written again. Amounts nobody assigned must stay out, so a fresh record remains almost empty. An empty amount element in incoming XML should count as not supplied. Element names, their order and non-zero output stay as they are.

FreightCharges and Weight are plain decimals whose XmlElement attribute sits beside DefaultValue(typeof(decimal), "0"). XmlSerializer compares the current value with that default and skips the element when they match. The constructor also assigns 0 to both, so the object holds the same state whether a host set a zero or never touched the property. The comment in the constructor admits as much: a real zero charge looks the same as not sent. That is a loss of information in a message whose purpose is to report what was paid and what was weighed.

With the present lines, an object whose FreightCharges is set to 0m and Weight to 2.5m produces a Weight element containing 2.5 and no FreightCharges element. With the new lines the same object produces a FreightCharges element containing 0, followed by the same Weight element. An object where neither is touched produces neither element, before and after. A value of 0.00m equals zero, so it is dropped today; afterwards it is written as 0.00, because XmlConvert keeps the scale of a decimal.

The cheapest idea is to take DefaultValue off the two properties. That only moves the ambiguity: every untouched record would then claim a zero charge and a zero weight. The closeout package creates its Record with new ManualManifest(), so such a package would start announcing amounts nobody supplied. The object has to remember whether an amount was assigned, and a nullable backing field does that with one piece of state per amount. The public properties stay decimal and still read as 0 when nothing is set, so code that gets or sets them compiles and reads the same values.

The next question is how to tell XmlSerializer. A ShouldSerialize method per amount is the conventional answer, but it works only if DefaultValue goes, since the default check would still suppress a zero. DefaultValue on a value type also has an effect on reading: a self-closed element such as <Weight /> is skipped rather than parsed. Without it, that input would reach the decimal parser as an empty string and fail. A host may well send such an element, so I don't want to trade one fault for another.

I therefore map the XML element to a string property beside each amount and mark the decimal with XmlIgnore. The string is null while the amount is unset, and XmlSerializer leaves out a null string. An empty string on input means not supplied, which keeps <Weight /> working and also accepts the open-and-close form <Weight></Weight>, which fails today. Anything else goes through XmlConvert.ToDecimal, so malformed text is still rejected. Each string property sits directly after its decimal, so the element order holds.

The constructor has to stop assigning the two amounts. If it kept doing so, the setters would mark them as supplied and every fresh object would write two zeros. The comment there changes to explain why they are left alone. DataMember and DefaultValue stay on the decimals and the string properties carry no DataMember, so the data contract form keeps its members and still writes plain decimals.

There are some visible costs. Two extra public properties appear, because XmlSerializer only handles public members; EditorBrowsable keeps them out of most completion lists. A schema generated from the class would describe these two elements as strings. Code that assigns 0 merely as a placeholder will now send it, which follows from the request. The private fields also change, so it should be checked that nobody keeps binary-serialized copies across versions, though that is probably not how this XML message is used.

Tests should pin down that a new object writes neither amount, that an assigned 0 writes both elements, and that 12.50m still gives 12.50. On the reading side, a zero element should survive a read followed by a write, while an absent or empty element should read as 0 and stay absent when written again. A non-numeric amount should still fail to deserialize.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TeldeNo.Manifest.TransactionObjects.Request
@@ -12,6 +13,14 @@
     [XmlRoot("ManualManifest")]
     public class ManualManifest : Base
     {
+        #region Private Fields
+
+        // null until an amount is assigned, so that a real 0 can be told apart from not sent.
+        private decimal? freightCharges;
+        private decimal? weight;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -41,14 +50,42 @@
         /// <summary>
         /// The total freight charges that were paid for this manually manifested shipment.
         /// </summary>
-        [DataMember, XmlElement("FreightCharges"), DefaultValue(typeof(decimal), "0")]
-        public decimal FreightCharges { get; set; }
+        [DataMember, XmlIgnore, DefaultValue(typeof(decimal), "0")]
+        public decimal FreightCharges
+        {
+            get { return freightCharges ?? 0; }
+            set { freightCharges = value; }
+        }
+
+        /// <summary>
+        /// The XML form of FreightCharges. It is null, and so not written, until a charge is assigned.
+        /// </summary>
+        [XmlElement("FreightCharges"), EditorBrowsable(EditorBrowsableState.Never)]
+        public string FreightChargesText
+        {
+            get { return freightCharges.HasValue ? XmlConvert.ToString(freightCharges.Value) : null; }
+            set { freightCharges = string.IsNullOrEmpty(value) ? (decimal?)null : XmlConvert.ToDecimal(value); }
+        }
 
         /// <summary>
         /// The total weight that this shipment weighed.
         /// </summary>
-        [DataMember, XmlElement("Weight"), DefaultValue(typeof(decimal), "0")]
-        public decimal Weight { get; set; }
+        [DataMember, XmlIgnore, DefaultValue(typeof(decimal), "0")]
+        public decimal Weight
+        {
+            get { return weight ?? 0; }
+            set { weight = value; }
+        }
+
+        /// <summary>
+        /// The XML form of Weight. It is null, and so not written, until a weight is assigned.
+        /// </summary>
+        [XmlElement("Weight"), EditorBrowsable(EditorBrowsableState.Never)]
+        public string WeightText
+        {
+            get { return weight.HasValue ? XmlConvert.ToString(weight.Value) : null; }
+            set { weight = string.IsNullOrEmpty(value) ? (decimal?)null : XmlConvert.ToDecimal(value); }
+        }
 
         /// <summary>
         /// If this should flag the shipping record override shippment - ultimately protecting it from maanifest archive deletion.
@@ -68,10 +105,8 @@
             HostCarrierID = "";
             BillOfLadingID = "";
             TrackingNumber = "";
-            // FreightCharges and Weight are omitted from the XML while they are exactly 0. A real
-            // zero charge looks the same as not sent.
-            FreightCharges = 0;
-            Weight = 0;
+            // FreightCharges and Weight are left unassigned on purpose. They read as 0, but assigning
+            // them, even to 0, marks them as sent and writes them to the XML.
             // When false the flag is not written at all, so only a true value appears in the XML.
             OverrideShipping = false;
         }
